When a connection summary is requested while the hierarchy is still refreshing, `GetProperties` waits with no time limit. If no async operation is passed, nothing but the end of the refresh can stop that wait, and it keeps a processor core busy throughout.

Let code that uses the controller set a limit in milliseconds through a public `HierarchyRefreshTimeout` property. When the limit runs out, a `TimeoutException` should be raised. Without a limit set, the wait must stay unlimited, and cancelling must still raise `OperationAbortedException`. Waiting should no longer spin; a short delay in noticing cancellation or completion is acceptable.

`GetProperties` casts the summary object to `DataConnectionSupport` and then loops while `connectionSupport.Hierarchy.IsRefreshing` is true. The loop body does one thing: if `asyncOperation` is not null and its `CancelRequested` is set, it throws `OperationAbortedException`. Only after the loop does the method look at `SchemaType` and start building properties.

That leaves two ways out of the loop, and one of them depends on the caller. With an `asyncOperation`, somebody can cancel. Without one, the condition in the body is always false, so the thread stays there until the refresh ends. If a refresh hangs, for example on a slow server, the summary request hangs with it. The loop also never pauses, so it re-reads `IsRefreshing` as fast as the processor allows for the whole wait.

What is missing is a limit that the controller's user can choose. I will add a public `HierarchyRefreshTimeout` property in milliseconds, with `Timeout.Infinite` as its default. The default matters because the present code waits for as long as the refresh takes, and some connections may legitimately need a long time. Picking a finite default would turn slow but successful requests into failures, so the limit has to be something a user opts into.

When the limit runs out I want a `TimeoutException`, not a null result. Null would be easy to return from `GetProperties`, but the caller could then not tell that the hierarchy was merely busy and that a later request may succeed. Reusing `OperationAbortedException` would be misleading too, because in this loop it means that a cancel was requested. Carrying on with a half-refreshed hierarchy is the worst choice, since the wait exists to prevent exactly that. The exception can only appear once someone has set a limit, so existing callers do not meet it.

The wait becomes its own private method, `WaitForHierarchyRefresh`, because with a clock and a pause it is too long to sit at the top of `GetProperties`. A `Stopwatch` measures the elapsed time, as it is not affected by changes to the system clock. Between checks the thread sleeps for at most 50 milliseconds. I considered waiting on an event, but the loop only relies on the `IsRefreshing` flag, and whether the hierarchy offers a completion signal would have to be checked first. Polling at a modest interval removes the spinning without needing anything new from the hierarchy.

The order of checks inside the loop needs care. The refresh flag is read first, so a refresh that has finished by the time the limit is reached counts as success. Cancellation comes next, so a request that is both cancelled and out of time still ends with `OperationAbortedException`. The remaining time is examined last, and the pause is cut down to it so that the wait does not sleep a full interval past a short limit.

Take a refresh that never ends, with a null `asyncOperation`. Under the present lines the loop never exits, whatever the user would prefer. With `HierarchyRefreshTimeout` set to 120, the new wait pauses for 50 milliseconds, then about 50, then roughly the 20 that are left, and then throws `TimeoutException`. Actual sleeps can run slightly long, so the number of pauses may vary, but the outcome does not. With the property left at `Timeout.Infinite`, the same refresh still waits without end, only without occupying a core.

Now take a refresh that runs for 200 milliseconds with a limit of 1000. Both versions go on to the `SchemaType` check and build the properties, although the new one may notice the end up to about one interval later. The same small delay applies to a cancel request that arrives during a sleep. For a summary view I consider that a fair price. If no refresh is running, the loop body is never entered, so there is no delay at all.

The boundary values of the property need a clear meaning. Zero means that the controller does not wait: if a refresh is running and nothing has been cancelled, the exception comes on the first pass. Anything below `Timeout.Infinite`, which is -1, makes no sense as a limit, so the setter rejects it with `ArgumentOutOfRangeException`. I also read the limit once when the wait begins, because a controller instance is probably shared between requests, and a wait that is under way should not change its rules.

A test should pin down five things: the default is `Timeout.Infinite`; a finite limit with an endless refresh gives `TimeoutException`; a cancelled operation gives `OperationAbortedException` even with a limit of zero; a refresh that ends in time does not throw; and -2 is rejected by the setter. The exception text is a plain English string, while `GlossaryRes` supplies at least the databases caption, so whether this message should move into a resource remains to be decided.

@@ -5,7 +5,10 @@
  * connection's current database is described and its database controller supplies the connection
  * properties, and null is returned when that lookup finds nothing.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using Devart.SytaTor.DbObjects;
 using Devart.Shell;
 
@@ -16,8 +19,29 @@
 	/// </summary>
 	public class ConnectionSummaryController : DbCollectionSummaryController
 	{
+		// Longest pause between two checks of a running hierarchy refresh, in milliseconds.
+		private const int RefreshPollInterval = 50;
+
+		private int hierarchyRefreshTimeout = Timeout.Infinite;
+
 		public ConnectionSummaryController(IIocContainer container) : base(container)
 		{ 
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a running hierarchy refresh before the
+		/// properties are built. <see cref="Timeout.Infinite"/>, the default, sets no limit, and
+		/// zero means that a running refresh is not waited for.
+		/// </summary>
+		public int HierarchyRefreshTimeout
+		{
+			get { return hierarchyRefreshTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				hierarchyRefreshTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -41,14 +65,7 @@
 		{
 			DataConnectionSupport connectionSupport = (DataConnectionSupport)summaryObject;
 
-			// Waits while a hierarchy refresh is running, checking asyncOperation on each pass. A
-			// cancel request throws OperationAbortedException, and without asyncOperation the loop
-			// lasts until the refresh ends.
-			while (connectionSupport.Hierarchy.IsRefreshing)
-			{
-				if (asyncOperation != null && asyncOperation.CancelRequested)
-					throw new OperationAbortedException();
-			}
+			WaitForHierarchyRefresh(connectionSupport, asyncOperation);
 
 			if (connectionSupport.SchemaType == SchemaType.Databases)
 			{
@@ -88,6 +105,32 @@
 			return null;
 		}
 
+		// Waits while a hierarchy refresh is running. A cancel request throws
+		// OperationAbortedException, and reaching HierarchyRefreshTimeout throws TimeoutException.
+		// Without asyncOperation and without a limit the wait lasts until the refresh ends.
+		private void WaitForHierarchyRefresh(DataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
+		{
+			// Read once, so that setting the property does not affect a wait that has begun.
+			int limit = hierarchyRefreshTimeout;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (connectionSupport.Hierarchy.IsRefreshing)
+			{
+				if (asyncOperation != null && asyncOperation.CancelRequested)
+					throw new OperationAbortedException();
+
+				int pause = RefreshPollInterval;
+				if (limit != Timeout.Infinite)
+				{
+					long remaining = limit - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						throw new TimeoutException("The hierarchy refresh did not finish within the allowed time.");
+					pause = (int)Math.Min(pause, remaining);
+				}
+				Thread.Sleep(pause);
+			}
+		}
+
 		protected override ISummaryObject CreateSummaryObject(IDataConnectionSupport connectionSupport, string mainObjectFullName, string mainObjectType, string subObjectFullName, string subObjectType)
 		{
 			if (connectionSupport.DataConnection.IsValid)
